When a list shows a combined field that includes an attachment, the attachment's column goes into the generated view SQL, but the row object type gets no property for it. The value cannot be read from the result rows as a dynamic property. If the same attachment is also selected on its own after the combined field, it is skipped as a duplicate and loses its "_File" reference as well. Whether an attachment can be read should not depend on column order or on how the column was reached. Every attachment column in the select list should be readable, with its file reference wherever the entity field is known.

The select builder does two jobs for each select field: it writes the column into the SQL text, and it declares a matching property on the dynamic object type so that the row can be read. For attachments these two jobs come apart. The attachment branch in AddSelectField appends the column to both string builders unconditionally, then hands registration to RegisterAttaRefProperty, which returns at once when the AttachmentField it receives is null. A column can therefore be in the view with nothing on the row type to hold it.

The null comes from the combined field handling in BuildSQLSelect. A top-level key passes its entity field along, but every member pulled in through a combined field passes a literal null, both for the reference fields in SelectRefFieldsMap and for a plain member found through GetSelectField. The comment above the top-level call even says that an attachment reached this way registers no "_File" reference. In fact it loses more than that, because the simple property goes missing too.

The order of the keys makes this worse. AddSelectField returns early when selected already holds the field name, and that check comes before any registration. If a combined field brings the attachment in first, the name is taken, and the later top-level call, the one that does carry the entity field, never reaches RegisterAttaRefProperty. The first arrival decides everything, and here the first arrival is the one with the missing information.

Take the keys "FCombo" and then "FAttach", where FCombo lists FAttach as a member, the attachment's column name is "FATTACH" and its entity field has the property name "FAttach". Today the combined pass appends FATTACH to the select and to the field list and calls RegisterAttaRefProperty with null, which registers nothing. The top-level call for FAttach then finds FATTACH in selected and returns. The view has the column, and the row type has neither "FATTACH" nor "FAttach_File".

With the same two keys swapped, the present code works: the top-level call arrives first with its entity field and registers both properties, and the combined pass is the one that gets skipped. So the same set of columns gives two different row types depending only on their order. After the change both orders end with "FATTACH" and "FAttach_File" declared, because the combined pass carries the entity field as well.

The main fix is therefore to look up the entity field for attachment members of a combined field. I use Businessinfo.GetField with the member's own Key, the same lookup kind that the top-level path relies on. For a reference member the key of the combined entry would be the wrong one to use, since one entry can map to several select fields, so the member's own key is the accurate choice.

The two member branches differ only in where their select fields come from. Adding the lookup to each would put the same rule in two places inside an already deeply nested block. I move the member handling into a private method, AddCombinedFieldMembers, which first settles the list of select fields and then has a single loop and a single call to AddSelectField. The lookup lives there once, and the members are still visited in the same order.

I considered reordering the work instead, handling all top-level keys first and the combined members afterwards. That would also let the top-level call win, but it would change the order of the columns in SQLSelect and SQLFields, and an attachment present only inside a combined field would still have no property. I also considered registering from the early return in AddSelectField, but that would mix registration into the duplicate check and would not help the attachment that is never selected on its own.

Looking up the entity field is not always enough. A member that belongs to a referenced object probably has no entity field on this form, so GetField probably gives null for it, and the cast to AttachmentField gives null for anything that is not an attachment field. For these cases RegisterAttaRefProperty now falls back to RegisterProperty with the column name and the select field's own type. There is no form type to build the "_File" object from, but the raw value becomes readable, which is the least a selected column should offer.

Passing the entity field in more places opens one new case that I have to close. The duplicate check works on the column name, while the complex property is named after the entity field's PropertyName. If the same attachment arrives once through a reference and once directly, under two column names, the second registration would try to declare the same "_File" property again. Probably the object type rejects a repeated name, so I check for it first and register the second column as a plain property. The first column keeps the reference.

The rest of the attachment registration stays as it is. When an entity field is present and its "_File" name is still free, the code goes on to the same reference attribute as before, so a plain top-level attachment gets the result it gets today. Non-attachment members still receive null for the entity field, because only the attachment branch makes use of it. That also means a member whose select field cannot be found goes into AddSelectField just as it does now.

Callers see one difference: a row type can now hold properties it used to lack. The constructor and the BuildSQLSelect override point keep their signatures, so the message rule parser that creates this builder still compiles as written. WNReportListSqlBuilderDT overrides BuildSQLSelect and has its own private registration methods, so its own registration does not pass through mine. The extra properties match columns that are already in the SQL, so the statement text does not change.

Three comments would become false or misleading and need to follow the code: the one at the top-level call, the one in the attachment branch saying that no property is registered, and the summary of RegisterAttaRefProperty. I also describe the entity field parameter as optional and used only for attachments, and note at the early return that the first arrival settles the property. That rule is the reason a member must bring its entity field along.

A test should build a query with a combined field that contains an attachment and check the row type for three key lists: the combined field alone, the combined field before the attachment, and the attachment before the combined field. Each should have the column property and the "_File" property, with the column appearing once in SQLFields. A further case with an attachment that has no entity field should pin the plain property without a reference. It should also be checked that GetField accepts the casing that a select field's Key carries, since I rely on that lookup for members.

@@ -109,34 +109,16 @@
                 Field field = this.QueryInfo.Businessinfo.GetField(selectFieldKey);
                 if (selectField != null)
                 {
-                    // The entity field is passed only for top-level keys; fields pulled in through
-                    // a combined field below get null, so an attachment reached that way registers
-                    // no "_File" reference.
+                    // The entity field gives an attachment column its "_File" reference; members of
+                    // a combined field get theirs looked up in AddCombinedFieldMembers.
                     this.AddSelectField(sbSelect, sbFields, selected, registed, selectField, field);
                     //添加引用的字段，如在复合类型中
                     if (selectField is SelectCombinedField)
                     {
                         // A combined field shows several underlying fields, so each of them must
                         // also be selected for its value to be available in the row.
-                        foreach (string _fieldKey in ((SelectCombinedField)selectField).FieldKeyList)
-                        {
-                            // When the key maps to reference select fields, every one of them is
-                            // added; otherwise the plain select field for the key is looked up and
-                            // added.
-                            if (this.QueryInfo.SelectRefFieldsMap.ContainsKey(_fieldKey))
-                            {
-                                List<SelectField> existFields = QueryInfo.SelectRefFieldsMap[_fieldKey];
-                                foreach (SelectField _selectField in existFields)
-                                {
-                                    this.AddSelectField(sbSelect, sbFields, selected, registed, _selectField, null);
-                                }
-                            }
-                            else
-                            {
-                                SelectField _selectField = this.QueryInfo.GetSelectField(_fieldKey);
-                                this.AddSelectField(sbSelect, sbFields, selected, registed, _selectField, null);
-                            }
-                        }
+                        this.AddCombinedFieldMembers(sbSelect, sbFields, selected, registed,
+                            (SelectCombinedField)selectField);
                     }
                 }
             }
@@ -149,6 +131,47 @@
             }
             SQLSelect = sbSelect.ToString();
             SQLFields = sbFields.ToString();
+        }
+
+        /// <summary>
+        /// 添加复合字段所包含的各个字段
+        /// </summary>
+        /// <param name="sbSelect">字段语句，如"f.a,f.b"</param>
+        /// <param name="sbFields">字段名称集，如"a,b"</param>
+        /// <param name="selected">已选择的集合</param>
+        /// <param name="registed">已注册的数据集</param>
+        /// <param name="combinedField">复合字段</param>
+        private void AddCombinedFieldMembers(StringBuilder sbSelect, StringBuilder sbFields, HashSet<string> selected,
+            HashSet<BaseDataField> registed,
+            SelectCombinedField combinedField)
+        {
+            foreach (string fieldKey in combinedField.FieldKeyList)
+            {
+                // When the key maps to reference select fields, every one of them is added;
+                // otherwise the plain select field for the key is looked up and added.
+                List<SelectField> memberFields;
+                if (this.QueryInfo.SelectRefFieldsMap.ContainsKey(fieldKey))
+                {
+                    memberFields = this.QueryInfo.SelectRefFieldsMap[fieldKey];
+                }
+                else
+                {
+                    memberFields = new List<SelectField>();
+                    memberFields.Add(this.QueryInfo.GetSelectField(fieldKey));
+                }
+
+                foreach (SelectField memberField in memberFields)
+                {
+                    // An attachment needs its entity field here as well: once its column is
+                    // selected, a later top-level key for it is skipped as a duplicate.
+                    Field entityField = null;
+                    if (memberField is SelectAttachmentField)
+                    {
+                        entityField = this.QueryInfo.Businessinfo.GetField(memberField.Key);
+                    }
+                    this.AddSelectField(sbSelect, sbFields, selected, registed, memberField, entityField);
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +182,7 @@
         /// <param name="selected">已选择的集合，selected.Key可能为Select中的AbbreviationField(selectAbbreviationsFieldsRefMap)</param>
         /// <param name="registed">已注册的数据集</param>
         /// <param name="selectField">一个SelectField，如SelectNormalField、SelectComplexLookUpField...</param>
-        /// <param name="fieldExt">Select字段映射的实体的字段类型</param>
+        /// <param name="fieldExt">Select字段映射的实体的字段，仅附件字段使用，可为空</param>
         private void AddSelectField(StringBuilder sbSelect, StringBuilder sbFields, HashSet<string> selected,
             HashSet<BaseDataField> registed,
             SelectField selectField,
@@ -168,7 +191,8 @@
             // This runs before the duplicate check, so AddFieldToSelected sees every select field
             // passed in, including repeats.
             AddFieldToSelected(selectField);
-            // A column already selected, directly or through a combined field, is not added again.
+            // A column already selected, directly or through a combined field, is not added again;
+            // the first arrival therefore also settles which property the column gets.
             if (!(selectField is SelectLookUpField) && !selected.Add(selectField.FieldName))
             {
                 return;
@@ -235,8 +259,8 @@
                 sbSelect.Append(selectField.GetSelectFieldName()).Append(",");
                 sbFields.Append(selectField.FieldName).Append(",");
 
-                // Passes the entity field as an AttachmentField; if it is not one, or was null, no
-                // property is registered for this column.
+                // Passes the entity field as an AttachmentField; if it is not one, or was null, the
+                // column is registered as a plain property without the "_File" reference.
                 RegisterAttaRefProperty(selectField, fieldExt as AttachmentField);
             }
             else
@@ -250,18 +274,30 @@
         /// <summary>
         /// Registers the attachment column as a simple property plus a "&lt;PropertyName&gt;_File"
         /// complex property typed as the referenced form, linked by a ReferenceAttribute so the ORM
-        /// can fill the referenced object from the column value.
+        /// can fill the referenced object from the column value. Without an attachment entity field,
+        /// or when its "_File" property is already declared, only a plain property is registered.
         /// </summary>
         private void RegisterAttaRefProperty(SelectField selectField, AttachmentField field)
         {
             if (field == null)
             {
+                // The column is in the select list either way, so it still needs a property to be
+                // readable from the result row.
+                RegisterProperty(selectField.FieldName, selectField.PropertyType);
                 return;
             }
             
             // 附件字段取出的值设置到此对象
 
             var propName = field.PropertyName + "_File";
+            // The same attachment can arrive under two column names, directly and as a member of a
+            // combined field; the first column keeps the reference.
+            DynamicProperty fileProp = null;
+            if (DynamicObjectType.Properties.TryGetValue(propName, out fileProp))
+            {
+                RegisterProperty(selectField.FieldName, selectField.PropertyType);
+                return;
+            }
             // The reference attribute names the complex property that holds the object loaded from
             // this column's value.
             var refAtt = new ReferenceAttribute(propName)
